The square rules are only ever checked on stage 0's board, and only for single codes: a code-2 advance, a code-12 send-back and a code-22 rest. The other seven boards, and every other code in those ranges, are never driven through a turn. The board test only shows that each kind of code appears somewhere. The landing rules should be checked on every stage's board, for whatever advance, send-back, stop and rest square that board first offers, with the expected result worked out from the square's code. A rule that fails on one board would then be caught.

Today `EachSquareActsOnThePlayerThatLandsThere` and `ARestSquareTakesThatPlayersNextTurns` are `[Fact]` tests that begin with `Game(0)`. They look up one fixed code each with `Square(2)`, `Square(12)`, `Square(25)` and `Square(22)`, and assert hard-coded results: `advance + 2`, `back - 2`, `charaw` of 2 and two rested turns. The only test that visits all eight stages is `EveryStagesBoardStartsOnAStopSquareAndEndsOnTheGoal`. It shows that each kind of code, 1 to 10, 11 to 20 and 21 to 23, is present on every board. It never moves a player onto one of those squares. So seven boards and most of the codes are placed on the board but never played.

The numbers in the existing asserts point to a pattern. A code-2 square carries the player 2 further. A code-12 square reached with two steps leaves the player on the square two back. A code-22 square sets `charaw` to 2. So a code c from 1 to 10 advances c, a code from 11 to 20 sends back c less 10, and a code from 21 to 23 rests c less 20 turns. With that pattern, the expected square can be worked out from whatever code a board happens to have, and nobody needs to list squares per stage.

I make both rule tests `[Theory]` over the stages 0 to 7. A public static `Stages` method returns a `TheoryData<int>` filled by a loop, and the tests take it through `[MemberData(nameof(Stages))]`. That keeps one list of stages. Eight `[InlineData]` lines on each test would have to be kept in step by hand, and they would also have to match the `stage < 8` loop in the board test. The roulette test stays a `[Fact]` on stage 0. Its outcomes move the player by fixed amounts, 3 on, 3 back and 10 on, from square 3. On another board those landing squares may carry codes of their own, and nothing in the file says what a square reached by the roulette does. Widening it would mean guessing.

A fixed code does not work across boards. `Square(int)` walks forward until it meets the code, and it runs off the board and throws if that code is missing. The board test only promises some code in each range, not code 2 or code 12 in particular. So I add an overload, `Square(Func<int, int, bool>)`, that takes the index and the code and returns the first square after the start that passes. It walks the same way as the existing one. I leave `Square(int)` as it is, because the roulette test still uses it.

There is a second problem: the square a rule sends the player to could have a rule of its own. The stage 0 asserts work today because, probably, the squares two further and two back on that board are plain. To keep each assertion about one rule, I add `Plain(i)`. It is true when `i` lies after the start, before `mapl`, and has code 0. It checks the bounds before it reads `mapp`, so for an advance near the goal, `Plain(i + c)` is simply false and never reads past the board. The advance search asks for `Plain(i + c)`. The send-back search asks for `Plain(i - (c - 10))`, which also rules out a send-back that would land on the start square 0.

I keep the rolls the old test used, because they test something of their own. The advance is still reached with one step from the square before it. The send-back is still reached with two steps from two squares before, so the test still covers landing after passing a square. That passed square must not be a code-25 square, or the roll would stop there first, so the search asks that `mapp[i - 1, 2]` is not 25 and that `i >= 2`. The stop case also keeps its roll of six from two squares before. It now asks for a code-25 square at index 2 or more whose square before is not itself a stop square. Otherwise an early stop square could make `stop - 2` negative, or stop the player one square short.

Here is stage 0 as it stands. `Square(2)` finds the code-2 square at some index a. `Roll(a - 1, 1)` is expected to end on a + 2, and the label to read that number in three digits. Under the new lines, the search on stage 0 may find an earlier advance square with a plain target. If that is a code-2 square at a, the result is the same a + 2. Now suppose a later board has a code-7 square at index 10 and a code-0 square at 17. The new search picks index 10, rolls one step from 9, and expects square 17 and the label `"017ﾏｽ"`. The present test never sets foot on that board.

For a send-back, suppose a board has a code-13 square at index 8, a non-stop square at 7, and a plain square at 5. The search picks 8, the expected distance is 3, the roll of two starts on 6, and the player is expected on 5. On stage 0 with code 12, it is the old check again: roll from `back - 2`, end on `back - 2`.

The goal part of the test stays as it was: `charag[1] = 1`, a roll of three from `mapl - 2`, rank 2, the turn passing to player 2, the goal label, and the flag height. It already depends only on `mapl`, so it runs unchanged on each board. The theory sets `charag[1]` on every stage. That is fine as long as the game scene's Start puts the ranks back to zero, which it probably does, since the roll tests after `FourComputersPlayFromStageSelectToTheResult` already depend on it. The header note that every test sets the static state again before `Begin` still holds, because `Game` still sets `stage` and `charap` each time.

The rest test becomes a theory in the same way. It takes the first square with a code from 21 to 23, works out `turns` as the code less 20, and expects `charaw[0]` to equal it. The counting loop is unchanged, and `rested` must equal `turns`. On stage 0 with code 22, that is exactly today's expectation of 2 and 2. On a board whose first rest square is 21, it expects one rested turn. I keep the `"chara0_2"` picture check as the resting picture whatever the count. The test only ties that picture to being at rest, and I am not going to infer a per-count picture from one data point. I rewrite the loop comment, which said "two are expected for charaw 2", so that it speaks of `charaw` in general.

I also strengthen the board test. Alongside the range checks, it now asserts that every code on the board lies from 0 to 26. The rule tests now take the first square of each range, so a stray code such as 30 would slip past them, and it would also make the board test's "each kind appears" check misleading. That check belongs next to the check that 26 appears exactly once.

I update the file header so it says the single rules are checked on every stage's board and the roulette only on stage 0's. A reader would otherwise still take the rule tests to be stage-0-only.

The edge cases left are a board with no square that meets a search, for example no advance square with a plain target. The walk then runs past the board and throws, as `Square(int)` already does for a missing code. That is the right outcome for a test: the board gives the rule nothing to test, and the failure points at that stage. No check is dropped. Stage 0 still sees an advance, a send-back through a passed square, a stop, a goal and a rest, and the other seven stages now see them too.

@@ -4,8 +4,8 @@
  * one frame with "wait 1" so the scene's scripts have had Start. Roll and Spin set player 0's
  * square and the turn fields, then wait with Play.Until for the turn or the effect to end. Whole
  * games are checked by what the labels show and what gets printed. Single rules are checked by the
- * square a player ends on. Every test sets the static state again before Begin, because nothing
- * else resets it.
+ * square a player ends on, the square rules on every stage's board and the roulette on stage 0's.
+ * Every test sets the static state again before Begin, because nothing else resets it.
  */
 using System;
 using System.Linq;
@@ -35,6 +35,32 @@
         while (Game_Main.mapp[i, 2] != code)
             i++;
         return i;
+    }
+
+    // The first square after the start whose index and code pass test. Like Square(code), it runs
+    // past the board and throws when no square passes.
+    private static int Square(Func<int, int, bool> test)
+    {
+        int i = 1;
+        while (!test(i, Game_Main.mapp[i, 2]))
+            i++;
+        return i;
+    }
+
+    // Whether square i lies on the board after the start and has code 0, so that a player sent
+    // there meets no further rule. The bounds are checked before the code is read.
+    private static bool Plain(int i)
+    {
+        return 0 < i && i < Game_Main.mapl && Game_Main.mapp[i, 2] == 0;
+    }
+
+    // The stages 0 to 7, for the rules that are checked on every board.
+    public static TheoryData<int> Stages()
+    {
+        var stages = new TheoryData<int>();
+        for (int stage = 0; stage < 8; stage++)
+            stages.Add(stage);
+        return stages;
     }
 
     // Player 0 on square from moves steps squares by the die; runs until the turn has passed.
@@ -119,27 +145,32 @@
         Assert.EndsWith(" bgm bgm00\n", printed);
     }
 
-    [Fact]
-    public void EachSquareActsOnThePlayerThatLandsThere()
-    {
-        Game(0);
-        int advance = Square(2);
+    [Theory]
+    [MemberData(nameof(Stages))]
+    public void EachSquareActsOnThePlayerThatLandsThere(int stage)
+    {
+        Game(stage);
+        // A code from 1 to 10 reached with one step from the square before is expected to carry
+        // the player that many squares further, and the label reads the square in three digits.
+        // The square chosen sends the player to a plain square, so no second rule moves it on.
+        int advance = Square((i, c) => 1 <= c && c < 11 && Plain(i + c));
+        int further = Game_Main.mapp[advance, 2];
         Roll(advance - 1, 1);
-        // A code-2 square reached with one step from the square before is expected to carry the
-        // player two squares further, and the label reads the square in three digits.
-        Assert.Equal(advance + 2, Game_Main.charam[0]);
-        Assert.Equal("\"" + (advance + 2).ToString("D3") + "ﾏｽ\" (0.625,1,1,1)", Play.Shows("CharParent_MCount_0"));
-
-        int back = Square(12);
+        Assert.Equal(advance + further, Game_Main.charam[0]);
+        Assert.Equal("\"" + (advance + further).ToString("D3") + "ﾏｽ\" (0.625,1,1,1)", Play.Shows("CharParent_MCount_0"));
+
+        // A code from 11 to 20 reached with two steps is expected to send the player back that
+        // many less 10 squares; a code-12 square leaves it on the square it rolled from. The
+        // square passed on the way is no stop square, and the square sent to is plain.
+        int back = Square((i, c) => 11 <= c && c < 21 && i >= 2 && Game_Main.mapp[i - 1, 2] != 25 && Plain(i - (c - 10)));
+        int fewer = Game_Main.mapp[back, 2] - 10;
         Roll(back - 2, 2);
-        // A code-12 square reached with two steps is expected to leave the player back on the
-        // square it rolled from.
-        Assert.Equal(back - 2, Game_Main.charam[0]);
-
-        int stop = Square(25);
+        Assert.Equal(back - fewer, Game_Main.charam[0]);
+
+        // A roll of six from two squares before a code-25 square is expected to stop on that
+        // square; the square passed before it is no stop square itself.
+        int stop = Square((i, c) => c == 25 && i >= 2 && Game_Main.mapp[i - 1, 2] != 25);
         Roll(stop - 2, 6);
-        // A roll of six from two squares before a code-25 square is expected to stop on that
-        // square.
         Assert.Equal(stop, Game_Main.charam[0]);
 
         // With player 1 already ranked 1, a roll of three from two squares before the end
@@ -154,24 +185,28 @@
         Assert.Equal(GameObject.Find("Chara_0").transform.position.y, GameObject.Find("Flag_1").transform.position.y);
     }
 
-    [Fact]
-    public void ARestSquareTakesThatPlayersNextTurns()
-    {
-        Game(0);
-        int rest = Square(22);
+    [Theory]
+    [MemberData(nameof(Stages))]
+    public void ARestSquareTakesThatPlayersNextTurns(int stage)
+    {
+        Game(stage);
+        // A code from 21 to 23 is expected to take that many less 20 of the player's next turns,
+        // and the player shows the resting picture while it waits, whatever the count.
+        int rest = Square((i, c) => 21 <= c && c < 24);
+        int turns = Game_Main.mapp[rest, 2] - 20;
         Roll(rest - 1, 1);
-        Assert.Equal(2, Game_Main.charaw[0]);
+        Assert.Equal(turns, Game_Main.charaw[0]);
         Assert.Equal("chara0_2", Play.Shows("Chara_0"));
 
         int rested = 0;
         Play.Until(() => {
-            // Each time player 0's turn reaches this state counts as one rested turn; two are
-            // expected for charaw 2 before player 0 rolls again.
+            // Each time player 0's turn reaches this state counts as one rested turn; as many are
+            // expected as charaw was set to before player 0 rolls again.
             if (Game_Main.turn == 0 && Game_Main.gamef == 2 && Game_Main.gamec == 3 * 10 + 2)
                 rested++;
             return Game_Main.turn == 0 && Game_Main.gamef == 1;
         });
-        Assert.Equal(2, rested);
+        Assert.Equal(turns, rested);
         Assert.Equal("chara0_0", Play.Shows("Chara_0"));
     }
 
@@ -232,6 +267,8 @@
             Assert.Equal(25, codes[0]);
             Assert.Equal(26, codes[codes.Length - 1]);
             Assert.Equal(1, codes.Count(code => code == 26));
+            // Every code is one that the rules above know, from 0 to 26.
+            Assert.All(codes, code => Assert.InRange(code, 0, 26));
             // Each kind of code must appear on some square after the start: 0, 1 to 10, 11 to 20,
             // 21 to 23, 24 and 25.
             Assert.All(new Func<int, bool>[] { c => c == 0, c => 1 <= c && c < 11, c => 11 <= c && c < 21, c => 21 <= c && c < 24, c => c == 24, c => c == 25 },
